Pushes and pops made from a view model always act on the application's main page, whatever page the view model belongs to. From a page opened as a modal, a push therefore lands underneath the modal where nobody sees it, and a pop takes away a page the user is not looking at. Pushing, popping and popping to root should act on the stack the calling page is in, including inside a modal, falling back to the main page when the page is in no stack. An ordinary page opened as a modal must still appear without a navigation bar. Modal opening, modal closing and alerts keep working as now.

PushAsync, PopAsync and PopToRootAsync all end in MainPage.Navigation, and MainPage is simply Application.Current.MainPage. The context holds a Page, the one its view model is bound to, but that Page plays no part in choosing where to navigate. As long as there is one NavigationPage at the root and no modal, the two are the same thing and nothing goes wrong.

A modal breaks that. Say the main stack holds List and Detail, and Detail opens Filter as a modal. If Filter's view model pushes Options, the present call puts it on the main stack, which becomes List, Detail, Options, while Filter still covers the screen. If Filter's view model calls PopAsync instead, Detail goes away behind the modal and the main stack is left with List alone. In both cases the user sees nothing happen, and then finds a surprise when the modal closes.

There are two causes, and fixing one is not enough. The first is the choice of stack. The second is that a modal has no stack at all: the page is handed to PushModalAsync bare, so even a correct lookup from Filter would find no NavigationPage around it. I need to pick the stack from the context's own page, and I need modals to come with a stack of their own.

For the lookup, I could take the last entry of the modal stack and treat it as the current place. That answers which page is on top, not which page is asking. A view model on the main stack that finishes some work while a modal is open would then push into someone else's modal. The context already knows its page, and the binder builds a new context around each page it binds, so starting from Page is both more exact and simpler. Its parents lead to the nearest NavigationPage.

Using Page.Navigation directly is tempting, but a page that has not been shown yet is a trap. The init callback runs before the new page is on screen, and a view model may navigate from there. Its page has no parent then, and the framework holds navigation on an unattached element until it is attached, instead of performing it. Climbing the parents explicitly lets me notice that case and use MainPage, which is what happens today.

The same climb has to cover a main page that is replaced. The comment on MainPage promises that it is read on every use so that a new one is picked up, and a login page that swaps the main page and then navigates would depend on that. The old page may still sit inside its old NavigationPage. So finding a NavigationPage is not sufficient: I only accept it when the climb goes on to reach the Application. If the chain ends in null, the page is detached and MainPage.Navigation is the answer.

An IRMSPage need not be a Page; a View is put into a ContentPage before it is pushed. Both are Elements, so casting to Element and following Parent works for either, with the ContentPage as one more step on the way up. A null or unrelated Page gives a null element, skips the loop and also falls back to MainPage. If Page is itself a NavigationPage, it counts as its own host, since the climb begins with it.

For the second cause, a ContentPage opened as a modal goes inside a new NavigationPage. A bare modal has no navigation bar, so I switch the bar off for that first page to keep its look; pages pushed above it get the usual bar with its way back. I restrict this to ContentPage. A NavigationPage already has a stack, and a tabbed or master-detail page is awkward inside another NavigationPage, so those are passed on untouched. I could instead open a further modal whenever a modal asks for a push, but then PopAsync and PopToRootAsync would have no sensible meaning there.

With this, the example comes out right. Options pushed from Filter gives a modal stack of Filter, Options, and the main stack stays List, Detail. PopAsync from Options returns to Filter, and PopToRootAsync goes to Filter as well. PopAsync from Filter itself does nothing, because NavigationPage does not pop its first page; closing the modal remains the job of PopModalAsync. Code that popped the page beneath before closing the modal has to close the modal first and pop afterwards, which works because the detached page then falls back to MainPage.

The rule is also visible without modals. Where a tab has its own NavigationPage, a page in it now pushes into that tab, even if the main page has an outer stack. I consider that the same correction. Modal pushes and pops stay on MainPage, since modals are global to the application and the topmost one is what should close. Alerts stay there too. Push has to stop being static, because the stack now depends on which context is asking.

Two things still need checking. The hidden bar is set on the page object, so if the container hands out one shared instance for a page that is opened both ways, the setting would follow it to an ordinary push; fresh instances are probably the norm. And a platform setting placed on a modal page, such as the iOS presentation style, is probably read from the outer NavigationPage now, so modals that use one deserve a look on a device.

Tests should pin down the stacks and not the helper. With a NavigationPage as main page, a push from a modal must leave the main stack's count unchanged and raise the modal's to two. A push from a page on the main stack while a modal is open must still go to the main stack. A push during init must reach the main page, as must a push after the main page is replaced. Finally, a NavigationPage opened as a modal must not be wrapped a second time.

@@ -1,8 +1,10 @@
 /*
  * A navigation service held by each view model. Each push resolves the page through Resolve rather
  * than GetService, so no view model is attached by name. It then resolves the view model, points
- * its PageContext at the new page, runs init, binds the two and pushes onto
- * Application.Current.MainPage. Pops and alerts also act on that MainPage, not on Page.
+ * its PageContext at the new page, runs init, binds the two and pushes the page. Pushes and pops
+ * act on the stack that Page is in, so a view model inside a modal navigates inside that modal;
+ * a page that is in no stack uses Application.Current.MainPage. Opening and closing modals and
+ * showing alerts always go through that MainPage.
  */
 using SyviRia.Lib.Xamarin.Common.DependencyService;
 using SyviRia.Lib.Xamarin.Forms.Cross.Interface;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Contexto de navegação de um view model: resolve a página e o view model por interface (ou tipo), aplica a
-    /// inicialização ao view model, associa os dois e navega na pilha da página principal da aplicação.
+    /// inicialização ao view model, associa os dois e navega na pilha em que a página do contexto está, ou na da
+    /// página principal da aplicação quando ela não está em nenhuma.
     /// </summary>
     public class SOLRITRAPageContext : IPageContext
     {
@@ -30,6 +33,36 @@
         /// one is used.
         /// </summary>
         private static XF.Page MainPage => XF.Application.Current.MainPage;
+
+        /// <summary>
+        /// Stack that pushes and pops of this context act on: the one of the nearest NavigationPage
+        /// around Page, or the one of MainPage when Page is in none or is not attached to the
+        /// application.
+        /// </summary>
+        private XF.INavigation CurrentNavigation
+        {
+            get
+            {
+                XF.NavigationPage host = null;
+
+                // Page may be a Page or a View inside a ContentPage; both are Elements, so the
+                // climb is the same.
+                XF.Element element = Page as XF.Element;
+                while (element != null && !(element is XF.Application))
+                {
+                    if (host == null)
+                        host = element as XF.NavigationPage;
+                    element = element.Parent;
+                }
+
+                // A chain that does not end in the application belongs to a page not shown yet,
+                // already popped, or left behind by a replaced MainPage.
+                if (element == null || host == null)
+                    return MainPage.Navigation;
+
+                return host.Navigation;
+            }
+        }
 
         public Task PushAsync<TPage, TViewModel>(Action<TViewModel> init = null)
         {
@@ -53,9 +86,13 @@
             return Push(page, viewModel, null, true);
         }
 
+        /// <summary>
+        /// Pops the stack that Page is in. On the first page of a modal there is nothing to pop;
+        /// PopModalAsync closes the modal.
+        /// </summary>
         public Task PopAsync()
         {
-            return MainPage.Navigation.PopAsync();
+            return CurrentNavigation.PopAsync();
         }
 
         public Task PopModalAsync()
@@ -63,9 +100,12 @@
             return MainPage.Navigation.PopModalAsync();
         }
 
+        /// <summary>
+        /// Inside a modal, the root is the first page of that modal.
+        /// </summary>
         public Task PopToRootAsync()
         {
-            return MainPage.Navigation.PopToRootAsync();
+            return CurrentNavigation.PopToRootAsync();
         }
 
         public Task DisplayAlert(string title, string message, string cancel)
@@ -78,7 +118,7 @@
             return MainPage.DisplayAlert(title, message, accept, cancel);
         }
 
-        private static async Task Push(Type pageType, Type viewModelType, Action<object> init, bool modal)
+        private async Task Push(Type pageType, Type viewModelType, Action<object> init, bool modal)
         {
             // An unregistered page interface makes Resolve return null, and a resolved object that
             // is not an IRMSPage also fails the cast; both throw with the type name.
@@ -104,10 +144,25 @@
             // either, the cast throws InvalidCastException.
             XF.Page xfPage = page as XF.Page ?? new XF.ContentPage { Content = (XF.View)page };
 
+            // The stack comes from the page of this context, not from the page being pushed.
             if (modal)
-                await MainPage.Navigation.PushModalAsync(xfPage);
+                await MainPage.Navigation.PushModalAsync(WithOwnStack(xfPage));
             else
-                await MainPage.Navigation.PushAsync(xfPage);
+                await CurrentNavigation.PushAsync(xfPage);
+        }
+
+        /// <summary>
+        /// Puts a ContentPage about to be shown as a modal inside a NavigationPage, so that its view
+        /// model can push and pop within the modal. Any other kind of page is returned as it is.
+        /// </summary>
+        private static XF.Page WithOwnStack(XF.Page page)
+        {
+            if (!(page is XF.ContentPage))
+                return page;
+
+            // A modal's first page is shown without a navigation bar; pages pushed over it have one.
+            XF.NavigationPage.SetHasNavigationBar(page, false);
+            return new XF.NavigationPage(page);
         }
     }
 }
